On the calendar page, directional selection stops dead at the edges. Pressing right on the last day of a row, left on the first, up from the top row or down from the bottom row does nothing, so a controller player has to walk all the way back. We want a setting on the calendar, adjustable in the inspector, that makes the selection continue from the opposite side of the page instead. Partly filled rows should wrap at the last day actually shown. It should be off by default, so existing scenes keep their current navigation.

The four directional methods each treat the edge of the calendar as a wall. SelectRight refuses to move from Thursday or NextMonday, and from any other day it looks for a UI for the next day in _dayUIs before moving. SelectLeft refuses to move from Monday or Friday. SelectUp only acts when the day's underlying value is above 3, and SelectDown's row step only applies when that value is under 3. None of this is a mistake. It is simply the only behaviour on offer, and nothing lets a scene choose another.

I want wrapping to be a choice, so it becomes a serialized bool beside the other inspector fields. An unset bool is false, so a scene or prefab that says nothing about it keeps today's navigation. Making wrapping unconditional would be shorter, but it would change how the menu feels everywhere at once. A public property would invite other code to toggle it, and nothing suggests that anyone needs that. This is a layout decision, and the inspector is where this class already takes its configuration.

The horizontal case needs a careful idea of where a row ends. The fixed row ends are Thursday and NextMonday, but the page may hold fewer days than that, and the present lines allow for this by checking _dayUIs. If I wrapped only from the two fixed ends, a row that stops at Wednesday would still be a dead end. So the last day of a row is found by starting at its first day and stepping forward while the following day has a UI, never going past Thursday or NextMonday. The first day is simpler: anything before Friday belongs to Monday's row, and everything else belongs to Friday's.

Take a page with UIs for Monday, Tuesday and Wednesday, and Wednesday selected. Today, SelectRight passes the row-end check, computes the next day, presumably Thursday, finds no UI for it and leaves the selection alone. With the option on, the walk goes from Monday through Tuesday to Wednesday and stops there. The selected day equals that result, so the selection goes to Monday. SelectLeft from Monday does nothing today, and with the option on it lands on Wednesday by the same walk. With the option off, both presses do exactly what they do now.

For the vertical case I prefer to reuse the existing moves over computing a second set of targets. The constant 3 in SelectUp and SelectDown already divides the days into an upper and a lower group, so going up from the upper group should arrive where going down arrives. SelectDown already has a policy for a column with no day beneath it: when there is more than one row, it jumps to the day whose value is the number of UIs minus one. Writing that policy out again inside SelectUp would give two copies that could drift apart. Calling SelectDown from SelectUp, and SelectUp from SelectDown, keeps one rule for each direction.

Methods that call each other deserve a check for endless recursion. SelectUp hands over only when the value is 3 or less, and SelectDown hands over only when it is above 3. A day in the upper group therefore goes from SelectUp into SelectDown and cannot be sent back, and a lower day goes from SelectDown into SelectUp's ordinary branch. The wrap test comes first and the old condition becomes an else branch, so a single press cannot wrap and then also make an ordinary move from the new day.

As an example, suppose seven days are shown and Tuesday is selected, with an underlying value of probably 1. Pressing up does nothing now, because 1 is not above 3. With wrapping on, SelectUp passes the press to SelectDown, which adds CalendarPage.DaysPerRow and selects that day if it has a UI. Assuming four days per row, that is value 5. Pressing down from there currently does nothing, while with the option on it subtracts the same amount and returns to value 1.

A selection without a UI must not wrap. Undefined is the obvious case, and a day carried over from another mode may be another, since the level select screen writes a remembered day back after changing mode. There is no sensible row for such a selection, so the wrap check also requires the selected day to be in _dayUIs. When it is not, each method falls through to its present condition, and the first press after a rebuild behaves as it does now.

Wrapped moves assign SelectedDay, just as ordinary ones do, so highlighting needs no separate handling. I do not skip locked days when wrapping. The ordinary horizontal steps do not ask whether a day is unlocked, and a wrap that jumped over some days would make the same input mean two different things. The BreadTypes area stays inert, because everything new sits in the Weekdays cases. The comment in SelectLeft saying that Monday and Friday block the move has to mention that this holds when no wrap applies.

Tests should first pin the option off: all four edge presses leave the selection where it was. With it on, they should cover a full row, a row that stops early, a row with a single day, and a page with only one row, where up and down should leave the day alone. Pressing up from Thursday on a partly filled second row is worth its own case, because its value is probably exactly 3 and so falls outside the step for values under 3. A last case should start from Undefined and confirm that the option makes no difference there.

@@ -45,6 +45,9 @@
 
 	[SerializeField] private PositionTweener _introTweener;
 	[SerializeField] private PositionTweener _hideTabsTweener;
+
+	[Tooltip("Moving past the edge of the calendar page continues from the opposite side.")]
+	[SerializeField] private bool _wrapDaySelection;
     
 	private GameObject _currentCalendarPage;
 
@@ -365,6 +368,35 @@
 		get{ return CalendarCover.ActiveModeUI.UI; }
 	}
 
+	/// <summary>
+	/// Whether a move past the edge of the page may wrap. A selection without a UI on the current
+	/// page, such as Undefined, has no row to wrap in.
+	/// </summary>
+	bool CanWrapSelection()
+	{
+		return _wrapDaySelection && _dayUIs.ContainsKey(_selectedDay);
+	}
+
+	static CalendarWeekdays FirstDayInRow(CalendarWeekdays day)
+	{
+		return day < CalendarWeekdays.Friday ? CalendarWeekdays.Monday : CalendarWeekdays.Friday;
+	}
+
+	/// <summary>
+	/// Finds the last day with a UI in the row of the given day, which comes before Thursday or
+	/// NextMonday when the row is only partly filled.
+	/// </summary>
+	CalendarWeekdays LastDayInRow(CalendarWeekdays day)
+	{
+		var last = FirstDayInRow(day);
+		while(last != CalendarWeekdays.Thursday && last != CalendarWeekdays.NextMonday
+			&& _dayUIs.ContainsKey(last + 1))
+		{
+			last++;
+		}
+		return last;
+	}
+
 	public void SelectLeftMode()
 	{
 		// Only broadcasts the clicked tab, and SelectedGameMode is not changed here.
@@ -388,9 +420,14 @@
 	        case UIArea.BreadTypes:			
 	            break;
 	        case UIArea.Weekdays:
-	            // Thursday and NextMonday act as row ends, and the next day is chosen only if its
-	            // UI exists.
-	            if( _selectedDay != CalendarWeekdays.Thursday && _selectedDay != CalendarWeekdays.NextMonday)
+	            // With wrapping on, the last day shown in a row leads back to the row's first day.
+	            if(CanWrapSelection() && _selectedDay == LastDayInRow(_selectedDay))
+	            {
+	                SelectedDay = FirstDayInRow(_selectedDay);
+	            }
+	            // Otherwise Thursday and NextMonday act as row ends, and the next day is chosen
+	            // only if its UI exists.
+	            else if( _selectedDay != CalendarWeekdays.Thursday && _selectedDay != CalendarWeekdays.NextMonday)
 	            {
 	                var newSelectedDay = ( _selectedDay + 1 );
 	                if(_dayUIs.ContainsKey(newSelectedDay))
@@ -409,8 +446,13 @@
 	        case UIArea.BreadTypes:
 	            break;	
 	        case UIArea.Weekdays:
-	            // Monday and Friday act as row starts that block moving left.
-	            if( _selectedDay != CalendarWeekdays.Monday && _selectedDay != CalendarWeekdays.Friday)
+	            // With wrapping on, the first day of a row leads to the last day shown in it.
+	            if(CanWrapSelection() && _selectedDay == FirstDayInRow(_selectedDay))
+	            {
+	                SelectedDay = LastDayInRow(_selectedDay);
+	            }
+	            // Otherwise Monday and Friday act as row starts that block moving left.
+	            else if( _selectedDay != CalendarWeekdays.Monday && _selectedDay != CalendarWeekdays.Friday)
 	            {			
 	                SelectedDay = ( _selectedDay - 1);
 	            }						
@@ -425,9 +467,14 @@
 	        case UIArea.BreadTypes:	
 	            break;
 	        case UIArea.Weekdays:
+	            // With wrapping on, moving up from the top row lands where moving down would.
+	            if(CanWrapSelection() && (int)_selectedDay <= 3)
+	            {
+	                SelectDown();
+	            }
 	            // Moves up a row by subtracting CalendarPage.DaysPerRow from the day's underlying
 	            // value when that value is above 3.
-	            if((int)_selectedDay > 3)
+	            else if((int)_selectedDay > 3)
 	            {
 	                var newSelection = _selectedDay - CalendarPage.DaysPerRow;				
 	                SelectedDay = newSelection;						
@@ -443,10 +490,15 @@
 	        case UIArea.BreadTypes:
 	            break;	
 	        case UIArea.Weekdays:	        
+	            // With wrapping on, moving down from the bottom row lands where moving up would.
+	            if(CanWrapSelection() && (int)_selectedDay > 3)
+	            {
+	                SelectUp();
+	            }
 	            // From a day whose value is under 3, moves down a row if that day exists.
 	            // Otherwise, when the page holds more than one row, it jumps to the day whose
 	            // value equals the number of UIs minus one.
-	            if((int)_selectedDay < 3)
+	            else if((int)_selectedDay < 3)
 	            {
 	                var newSelection = _selectedDay + CalendarPage.DaysPerRow;
 	                if(_dayUIs.ContainsKey(newSelection))
